When a learned radial arrangement is applied to a group, each tag grabs its nearest open corner in turn, so the last tag can end up far from its own direction although a simple exchange would suit the whole group better. Corners should be shared out with the least overall deviation, with distant tags still weighing more.

A group with no learned radial also needs a fanned-out option: after all existing arrangements, offer one where corners are shared evenly, at most one tag per corner up to eight tags, and the minimum necessary beyond that. The other arrangements and their order stay as they are.

The memory radial starts from a number of places per zone and has to decide which apex takes which place. Today it walks the apexes from the farthest to the nearest to the centroid, and each one takes the zone with the smallest angular distance among those that still have places. Nothing looks back: once a zone is spent, a later apex that points straight at it simply gets what is left.

That is the cause of the awkward results. The farthest apex may prefer one zone over its neighbour by only a few degrees, while another apex has no sensible alternative at all. The loop protects the small preference and lets the large deviation happen, because it compares the zones for one apex and never compares the apexes for one zone.

A concrete group shows it. I take four apexes at (10,9), (8,0), (-12,0) and (-6,-9), whose centroid is the origin, and one place each in L, N, O and S. The first is the farthest and points at about 42 degrees, so it takes L, 42 away, rather than N, 48 away. The third takes O, the fourth takes S, and the second, which points exactly at L, is left with N. The deviations add up to roughly 166 degrees, and 90 of them fall on that one apex.

Exchanging the first two costs the first apex about 6 degrees and saves the second one all 90. The total drops to roughly 82. With the new assignment the zones come out as N, L, O, S instead of L, N, O, S, using exactly the same places.

I consider keeping the greedy pass and trying pairwise swaps afterwards. It would fix this group, but a better arrangement can need three apexes to rotate at once, and it also misses a move into a zone that still has spare room. An exact assignment is not much longer here because there are only eight zones. I place the apexes one by one, and for each new one I compute the cheapest way to make room, which may push earlier apexes along a chain of zones until one with a free place is reached. Each step keeps the group so far at its minimum, so the final result is the minimum for the whole group, apart from differences below the comparison margin.

The present order has a good reason behind it: the direction of an apex far from the centroid is more reliable. I do not want to lose that, so the deviation is multiplied by a weight that runs from 1 at the centroid to 2 at the farthest apex. A weight proportional to distance alone would be worse, because an apex on the centroid would cost nothing anywhere and could be thrown into any zone. The present code deliberately gives such an apex 90 degrees, and with a minimum weight of 1 that preference for N still counts.

When the whole group sits on one point the largest distance is zero, or rounding noise. I treat anything up to 1e-6 as zero and give everybody weight 1, which agrees with the 1e-12 limit on the squared distance used for the direction. This avoids a division by zero and stops noise from deciding who gets the better corner.

The second gap is what happens when there is no learned radial to use. The header names the natural radial, the split, the alternation and everybody in the same corner. The natural radial probably just takes the sector each apex points at, so two neighbours pointing the same way share a corner. The split and alternation use only two zones. Nothing there spreads the tags around the compass with a limit per corner, although the same assignment can do it once the places are uniform.

So I add a last arrangement in which every zone has n divided by 8, rounded up, places. Up to eight apexes that means one per corner; nine apexes get two per corner, which is the lowest limit that fits them. For apexes at u 0, 1 and 8 on one horizontal line the centroid is at 3, and the directions are 180, 180 and 0. The first is farther than the second, with weights 1.6 and 1.4, so it keeps O. The second moves 45 degrees to NO at a cost of 63 rather than 72 for moving the first, and the third takes L. The result is O, NO, L.

NO and SO are equally good for that second apex, so the tie rule matters. I compare with a margin of 1e-9 and keep the lower zone index, so rounding does not flip a symmetric group. The same margin in the chain search prevents the search from going round a cycle of equal cost, and the number of passes is bounded as well. Coordinates that are not numbers fail every comparison, so the method still picks a free zone and terminates.

I put the new arrangement after the existing ones on purpose. UsoDaMemoria appends the whole list to its own targets, so a candidate at the end leaves the earlier ones in the order they have now. When every apex already points at a different corner, the new option normally repeats the natural radial, and the helper that adds arrangements probably drops such repeats; that still has to be checked. A direction exactly on a sector boundary may be resolved differently by the two, which is harmless for an extra candidate.

The angular distance currently lives in a local lambda, and the assignment needs it outside that method. I make it a private static method with the same formula, and the comment on the zone order, which names the lambda, has to name the method instead. The distances to the centroid are now needed as an array, so they are computed beside the directions and passed in. The header comment also has to mention the extra arrangement and its place in the list.

Tests should pin the four-apex group with its N, L, O, S result, and check that the places used per zone are still those of the partition. For the new arrangement I would pin O, NO, L for the collinear group, a group of coincident apexes that still spreads out, and nine apexes with no corner holding more than two. For small groups, comparing the weighted total with a brute-force search over all assignments is the strongest check, because it tests the minimum itself rather than one chosen answer.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// The order follows counter-clockwise angle from +u, so index times 45 is the zone's
-        /// direction in degrees. Indice, angd and the split projections all depend on this order.
+        /// direction in degrees. Indice, Desvio and the split projections all depend on this order.
         /// </summary>
         public static readonly string[] ZONAS = { "L","NE","N","NO","O","SO","S","SE" }; // met-âncora: N=+v
         public const int MAX_RADIAIS = 3;
@@ -30,7 +30,8 @@
         private static int Z(string nome) { return Array.IndexOf(ZONAS, nome); }   // posição na bússola
 
         // Lista de regimes (qual arranjo este grupo aceita) como ALVOS: radiais da memória,
-        // radial natural, split, alternado e todos no mesmo canto.
+        // radial natural, split, alternado, todos no mesmo canto e, por último, radial repartido
+        // (tags espalhadas pela bússola, com limite igual de tags por canto).
         public static List<AlvoArranjo> Alvos(BibliotecaDePadroes bib, string tipo, IList<double> au, IList<double> av)
         {
             int n = au.Count;
@@ -57,10 +58,8 @@
                 // rather than the undefined Atan2(0,0).
                 dir[i] = du * du + dv * dv < 1e-12 ? 90.0 : Math.Atan2(dv, du) * 180.0 / Math.PI;
             }
-            // Gives the smallest angular distance in degrees (0 to 180) between zone zi and
-            // direction ang, handling wrap-around. Example: zone 7 (315) against 10 degrees gives
-            // 55.
-            Func<int, double, double> angd = (zi, ang) => Math.Abs(((((zi * 45.0) - ang) % 360 + 540) % 360) - 180);
+            // distância de cada apex ao centro: quanto mais longe, mais confiável a direção
+            var raio = Enumerable.Range(0, n).Select(i => Math.Sqrt((au[i] - cu) * (au[i] - cu) + (av[i] - cv) * (av[i] - cv))).ToArray();
             // a) RADIAIS da memória (aprendidos com reaplicação) – primeiro, mais específicos
             if (bib != null)
             {
@@ -68,13 +67,9 @@
                 {
                     // A learned partition that does not parse is skipped, not treated as an error.
                     var cnt = Contagens(pa.Particao, n); if (cnt == null) continue;
-                    var tz = new int[n]; var left = (int[])cnt.Clone();
-                    // Apexes farthest from the centroid choose first, because their direction is
-                    // the most reliable. Ties are broken by index so the result is deterministic.
-                    foreach (int i in Enumerable.Range(0, n).OrderByDescending(m => (au[m] - cu) * (au[m] - cu) + (av[m] - cv) * (av[m] - cv)).ThenBy(m => m))
-                    { int bestZ = -1; double best = double.MaxValue;
-                      for (int z = 0; z < 8; z++) { if (left[z] <= 0) continue; double d = angd(z, dir[i]); if (d < best) { best = d; bestZ = z; } }
-                      tz[i] = bestZ; left[bestZ]--; }
+                    // The group is placed as a whole, so no apex is left with a far zone when an
+                    // exchange with its sisters would cost less.
+                    var tz = Distribuir(cnt, dir, raio);
                     add(string.Format(Inv, "radial da memoria {0} {1} ({2}, {3} uso(s))", pa.Id, pa.Particao, pa.Estado, pa.NUsos), tz);
                 }
             }
@@ -99,6 +94,11 @@
             { var tz = new int[n]; for (int k = 0; k < n; k++) tz[ord2[k]] = (k % 2 == 0) ? Z(al[0]) : Z(al[1]); add("alterna " + al[0] + "/" + al[1], tz); }
             // todos no mesmo canto
             foreach (string z in new[] { "N", "S", "L", "O", "NE", "NO", "SE", "SO" }) add("todos " + z, Enumerable.Repeat(Z(z), n).ToArray());
+            // radial repartido: cada um para fora, mas sem amontoar no mesmo canto
+            // The limit per zone is n/8 rounded up: 1 for up to 8 apexes, 2 for 9 to 16. It comes
+            // last so that the arrangements above keep their order.
+            int teto = (n + 7) / 8;
+            add("radial repartido (ate " + teto + " por canto)", Distribuir(Enumerable.Repeat(teto, 8).ToArray(), dir, raio));
             return res;
         }
 
@@ -128,6 +128,67 @@
             foreach (int z in Enumerable.Range(0, 8).OrderByDescending(i => resto[i]).ThenBy(i => i).Take(falta)) n[z]++;
             return n;
         }
+
+        // Gives the smallest angular distance in degrees (0 to 180) between zone zi and direction
+        // ang, handling wrap-around. Example: zone 7 (315) against 10 degrees gives 55.
+        private static double Desvio(int zi, double ang)
+        {
+            return Math.Abs(((((zi * 45.0) - ang) % 360 + 540) % 360) - 180);
+        }
+
+        /// <summary>
+        /// Escolhe a zona de cada apex dentro das vagas de cada zona, com o menor desvio angular total do grupo.
+        /// As vagas têm de somar pelo menos o número de apexes.
+        /// </summary>
+        private static int[] Distribuir(int[] vagas, double[] dir, double[] raio)
+        {
+            const double EPS = 1e-9;
+            int n = dir.Length;
+            var tz = new int[n]; var left = (int[])vagas.Clone();
+            // The weight goes from 1 at the centroid to 2 at the farthest apex, so distant apexes
+            // win a dispute but a central one still pulls towards its own direction. A group
+            // gathered on a single point has no distances to compare and weighs 1 throughout.
+            double maior = raio.Max();
+            var custo = new double[n, 8];
+            for (int i = 0; i < n; i++)
+            {
+                double peso = maior > 1e-6 ? 1 + raio[i] / maior : 1;
+                for (int z = 0; z < 8; z++) custo[i, z] = peso * Desvio(z, dir[i]);
+            }
+            // Apexes enter one at a time. Each entry takes the cheapest chain of moves that ends
+            // in a zone with room, which keeps the apexes placed so far at their minimum total.
+            for (int i = 0; i < n; i++)
+            {
+                // chega[z] is the added cost of a chain ending in z; quem[z] is the apex that
+                // would move into z at the end of that chain.
+                var chega = new double[8]; var quem = new int[8];
+                for (int z = 0; z < 8; z++) { chega[z] = custo[i, z]; quem[z] = i; }
+                bool mudou = true;
+                for (int volta = 0; volta < 8 && mudou; volta++)
+                {
+                    mudou = false;
+                    for (int k = 0; k < i; k++)
+                    {
+                        int de = tz[k];
+                        for (int z = 0; z < 8; z++)
+                        {
+                            double c = chega[de] + custo[k, z] - custo[k, de];
+                            if (c < chega[z] - EPS) { chega[z] = c; quem[z] = k; mudou = true; }
+                        }
+                    }
+                }
+                // Ties go to the lower zone index, which keeps the result reproducible.
+                int fim = -1;
+                for (int z = 0; z < 8; z++)
+                    if (left[z] > 0 && (fim < 0 || chega[z] < chega[fim] - EPS)) fim = z;
+                left[fim]--;
+                // Walk the chain backwards, moving each apex, until apex i takes the zone freed.
+                int entra = quem[fim];
+                while (entra != i) { int sai = tz[entra]; tz[entra] = fim; fim = sai; entra = quem[fim]; }
+                tz[i] = fim;
+            }
+            return tz;
+        }
     }
 
 }
